When something goes wrong while a web connection's login form is being filled, the embedded browser view copes badly. A malformed custom field message, a script that cannot be prepared or a failing fill throws straight out of the browser's event handling. A one-time password that comes back empty is sent anyway and counted as done. Page script errors print a bare line that says neither which step failed nor on which site. Auto-fill failures should not disturb page loading, a missing code should be retried on a later load, and each console message should name the step, host and cause.

Auto-fill here is a conversation: the page script posts short text messages, and the handler answers by running JavaScript in the page. Several steps can fail, and at present each fails differently. Some throw, one pretends to succeed, and one prints a line with almost no context. I want them to share one behaviour, where the step gives up, the reason goes to the console, and everything around it carries on.

The custom field branch is the clearest case. It splits the message on underscores, calls int.Parse on str[2], indexes CustomAutoFillHtmlItems with the result, and only then looks at str[3]. Nothing checks that the parts exist, that the index is a number, or that an item with that index is configured. Every one of those assumptions ends in an exception when it is wrong.

Take CUSTOM_FIELD_2_FOUND with three configured items. It splits into four parts, reads item 2 and calls setCustomField2, and that has to stay exactly as it is. With the same three items, CUSTOM_FIELD_7_FOUND throws IndexOutOfRangeException today. Under the new code the console says that field 7 was requested but 3 are configured, and the handler goes on. CUSTOM_FIELD_2 on its own has three parts, so str[3] throws today; it will be reported as not matching the expected form. CUSTOM_FIELD_x_FOUND is a FormatException today and gets the same report.

These exceptions matter more than in ordinary code, because the handler receives raw IntPtr arguments and is probably called from native WebKit code. A managed exception leaving such a callback has no sensible caller to catch it, and at worst may take the process down. One login field that cannot be filled does not justify that.

I could wrap the whole message handler in a single try block, but I prefer explicit checks for the custom field. The possible faults are known and cheap to test, and an explicit check can say what was wrong, whereas a generic catch would only repeat that an index was outside the bounds of the array. I keep today's order, index before status, so a bad index is reported whatever the status says, and a valid index with a status other than FOUND is still ignored silently.

The one-time password has the opposite fault. The code from OtpHelper.Generate goes straight into setOTP, and OTPSetted becomes true no matter what came back. If Code is empty, the page presumably receives an empty value and the view believes the job is finished. The existing comment says that this flag stops later loads from running fill again for the OTP, so a momentary failure becomes a permanent one for the view.

The new FillOTP sets the flag only after a non-empty code has been sent. If Generate throws, or Code is null or empty, it reports the failure and returns with OTPSetted still false. A later load can then ask again, and the finished-load branch already has a path for an OTP that is still due. A null result object also ends up in the catch, with a less helpful message, but I do not want to guess at the result type beyond the Code member already in use.

One consequence needs checking. If Generate can prompt the user and the user cancels, an empty code probably comes back, and a later load may prompt again where today it would not. I think that is right, since no code was ever entered, but it should be tried by hand. The comment in Setup that says the flag stays false until OTP_FOUND is handled would no longer be accurate, so it has to speak of a code being sent instead.

Injection has an ordering problem. The message handler is subscribed first, and PrepareAutoFillScript is called only inside the AddScript call further down, while alreadyInjected becomes true after both scripts are in. If preparing the script throws, the subscription stays but the flag does not change. The next attempt then subscribes a second time, after which each message would probably be answered twice.

Building the script before subscribing fixes this without any clean-up code. When preparation fails, nothing has been subscribed or registered, alreadyInjected is still false, and the next load can start afresh. The alternative is to leave the order alone and unsubscribe in a catch, but then the listener registration might need undoing as well, and I see no call at hand for that. I leave the registration and the AddScript calls outside the try, because the preparation step is the one that works from connection data and is the likelier to fail.

The finished-load case has a similar dependency. The two fill calls run before the automatic refresh interval is restarted, so an exception from either skips that restart and whatever else the case does afterwards. I put both calls in a try with the conditions untouched and let the rest of the case run. I do this here and not inside FillAutoLogin because that method is public and has an out value; swallowing the exception there would hide failures from any other caller that expects to see them.

For reporting, today's line puts "Error: " in front of the raw message, so a script message ERROR: x prints as Error: ERROR: x. The new line keeps the leading "Error: " and then names the step, the page host and the detail. I use only the host rather than the full address, since a query string is noise in a console line. When the address cannot be parsed or has no host, as with a blank page, it says unknown page. Everything goes through ReportAutoFillError so the wording stays uniform.

I considered showing these failures in a dialog. The page may reload on a timer, so a persistent fault would open a box on every load, which is worse than the fault itself. The existing comment also says script errors are only written to the console, and I keep to that. A small oddity remains: a malformed custom field message that also contains "ERROR: " gives two lines, one from each check. I accept that, because moving the script error check to the front could change which messages are answered.

Tests should pin down the custom field cases above, including an index equal to the item count and a negative one, and confirm that CUSTOM_FIELD_2_FOUND still runs the same call. They should also check that an empty code sends no setOTP and leaves OTPSetted false while a real code sets it, that a failed preparation followed by a good one leaves exactly one subscription, and that a throwing fill still lets the rest of the finished-load case run.

@@ -303,7 +303,7 @@
             }
 
             // A null or empty OTP control id means there is nothing to fill, so this starts true;
-            // otherwise it stays false until OTP_FOUND is handled.
+            // otherwise it stays false until a code has been sent in answer to OTP_FOUND.
             OTPSetted = webConnection.OTPControlId is not { Length: > 0 };
 
             return true;
@@ -383,6 +383,20 @@
                 return;
             }
 
+            string autoFillScript;
+
+            try
+            {
+                // Built before anything is subscribed or registered, so a failure here leaves the
+                // view unchanged and the next load can try again.
+                autoFillScript = WebBrowserManager.PrepareAutoFillScript(Engine, this.webConnection, Connection);
+            }
+            catch (Exception e)
+            {
+                ReportAutoFillError("preparing the login script", e.Message);
+                return;
+            }
+
             // The handler is subscribed before the listener is registered, so messages from the
             // scripts added below reach OnWebViewAutoFillMessageReceived.
             webView.OnScriptMessageReceivedHandler += OnWebViewAutoFillMessageReceived;
@@ -393,7 +407,7 @@
                 // The fill script goes into the top frame only, while the field finder runs in all
                 // frames. Both run at document start on each later load, which is why the replies
                 // call window.top.autoFill.
-                webView.AddScript(WebBrowserManager.PrepareAutoFillScript(Engine, this.webConnection, Connection), WebView.WebKitUserContentInjectedFrames.WEBKIT_USER_CONTENT_INJECT_TOP_FRAME, WebView.WebKitUserScriptInjectionTime.WEBKIT_USER_SCRIPT_INJECT_AT_DOCUMENT_START, null, null);
+                webView.AddScript(autoFillScript, WebView.WebKitUserContentInjectedFrames.WEBKIT_USER_CONTENT_INJECT_TOP_FRAME, WebView.WebKitUserScriptInjectionTime.WEBKIT_USER_SCRIPT_INJECT_AT_DOCUMENT_START, null, null);
                 webView.AddScript(WebBrowserManager.FieldFinderScript, WebView.WebKitUserContentInjectedFrames.WEBKIT_USER_CONTENT_INJECT_ALL_FRAMES, WebView.WebKitUserScriptInjectionTime.WEBKIT_USER_SCRIPT_INJECT_AT_DOCUMENT_START, null, null);
                 alreadyInjected = true;
             }
@@ -430,13 +444,21 @@
                     // When auto-fill is on and no recent submit exists, fill runs. Otherwise, if
                     // an OTP is still due and scripts are in place, fill runs with false so its
                     // early return cannot skip it.
-                    if (webConnection?.AutoFillLogin == true && IsNotSubmittedExpired)
+                    try
                     {
-                        FillAutoLogin(this.alreadySubmitted && this.OTPSetted, out _);
+                        if (webConnection?.AutoFillLogin == true && IsNotSubmittedExpired)
+                        {
+                            FillAutoLogin(this.alreadySubmitted && this.OTPSetted, out _);
+                        }
+                        else if (!OTPSetted && alreadyInjected)
+                        {
+                            FillAutoLogin(false, out _);
+                        }
                     }
-                    else if (!OTPSetted && alreadyInjected)
+                    catch (Exception e)
                     {
-                        FillAutoLogin(false, out _);
+                        // The page itself has loaded, so the rest of this case must still run.
+                        ReportAutoFillError("filling the login form", e.Message);
                     }
 
                     // Restarting here means an auto refresh comes a full interval after the last
@@ -532,19 +554,9 @@
                 }
                 default:
                 {
-                    // The expected form is CUSTOM_FIELD_<index>_<status>. For example,
-                    // "CUSTOM_FIELD_2_FOUND" splits into CUSTOM, FIELD, 2 and FOUND, which calls
-                    // setCustomField2 with item 2's value. Any status other than FOUND is ignored.
                     if (completionString.StartsWith("CUSTOM_FIELD"))
                     {
-                        var str = completionString.Split("_", StringSplitOptions.None);
-                        var index = int.Parse(str[2]);
-                        var value = webConnection.CustomAutoFillHtmlItems[index].Value;
-
-                        if (str[3] == "FOUND")
-                        {
-                            webView.ExecuteJavaScript($"window.top.autoFill.setCustomField{index}({ToJavaScriptString(value)})");
-                        }
+                        FillCustomField(completionString);
                     }
 
                     break;
@@ -565,11 +577,7 @@
                     webView.ExecuteJavaScript("window.top.autoFill.setDomain(" + ToJavaScriptString(webConnection.WebBrowserDomain) + ")");
                     break;
                 case "OTP_FOUND":
-                    // The code is generated when the field is found, and OTPSetted then stops
-                    // later loads from re-running fill for the OTP.
-                    var otpResult = OtpHelper.Generate(Engine, Connection, true, true);
-                    webView.ExecuteJavaScript("window.top.autoFill.setOTP(" + ToJavaScriptString(otpResult.Code) + ")");
-                    OTPSetted = true;
+                    FillOTP();
                     break;
                 case "SUBMIT_READY":
                     // Without AutoSubmit, the filled form waits for the user to submit it.
@@ -583,8 +591,80 @@
             // Script errors are only written to the console.
             if (completionString.Contains("ERROR: "))
             {
-                Console.WriteLine("Error: " + completionString);
-            }
+                ReportAutoFillError("running the page script", completionString);
+            }
+        }
+
+        private void FillCustomField(string message)
+        {
+            // The expected form is CUSTOM_FIELD_<index>_<status>. For example,
+            // "CUSTOM_FIELD_2_FOUND" splits into CUSTOM, FIELD, 2 and FOUND, which calls
+            // setCustomField2 with item 2's value.
+            var parts = message.Split("_", StringSplitOptions.None);
+
+            if (parts.Length < 4 || !int.TryParse(parts[2], out var index))
+            {
+                ReportAutoFillError("reading a custom field message", $"\"{message}\" is not of the form CUSTOM_FIELD_<index>_<status>");
+                return;
+            }
+
+            var items = webConnection.CustomAutoFillHtmlItems;
+
+            if (index < 0 || index >= items.Length)
+            {
+                ReportAutoFillError("filling a custom field", $"field {index} was requested but {items.Length} are configured");
+                return;
+            }
+
+            // Any status other than FOUND is ignored.
+            if (parts[3] == "FOUND")
+            {
+                webView.ExecuteJavaScript($"window.top.autoFill.setCustomField{index}({ToJavaScriptString(items[index].Value)})");
+            }
+        }
+
+        /// <summary>
+        /// The code is generated when the field is found. OTPSetted then stops later loads from
+        /// re-running fill for the OTP, so it is set only once a code has really been sent.
+        /// </summary>
+        private void FillOTP()
+        {
+            string code;
+
+            try
+            {
+                code = OtpHelper.Generate(Engine, Connection, true, true).Code;
+            }
+            catch (Exception e)
+            {
+                ReportAutoFillError("generating the one-time password", e.Message);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                ReportAutoFillError("generating the one-time password", "no code was returned");
+                return;
+            }
+
+            webView.ExecuteJavaScript("window.top.autoFill.setOTP(" + ToJavaScriptString(code) + ")");
+            OTPSetted = true;
+        }
+
+        /// <summary>
+        /// Writes one console line with the failed step, the page host and the cause. Only the host
+        /// is given, not the whole address.
+        /// </summary>
+        private void ReportAutoFillError(string step, string detail)
+        {
+            var host = "unknown page";
+
+            if (Uri.TryCreate(webView.GetUri(), UriKind.Absolute, out var page) && !string.IsNullOrEmpty(page.Host))
+            {
+                host = page.Host;
+            }
+
+            Console.WriteLine($"Error: auto-fill failed while {step} on {host}: {detail}");
         }
 
         private void ResetAutoRefreshTimer()
